A follow-up trigger scheduled through ChangeStateOn still fires after the hero has left the state it was scheduled for. A rush that is interrupted and started again gets cut short by the first rush's delayed Move. A delayed Born meant to end a fall can revive a hero who has died in the meantime. A follow-up should take effect only while the hero is still in the state it was scheduled for, and a restarted state should not inherit an old one. A rebirth scheduled together with a death must still arrive once the dying has finished.

ChangeStateOn fires a trigger if the current state allows it and, when asked, starts a coroutine that fires a second trigger after waitTime. That coroutine knows only the trigger and the delay. When the wait is over it calls ChangeStateOn(trigger), so the only check is whether the state at that moment happens to accept the trigger. Nothing asks whether this is still the state the follow-up was meant to end.

That check catches many stale follow-ups by luck, because the new state often refuses them. It fails when the same trigger means something in a later state too. Take ChangeStateOn(Rush, hero, Move, 0.5f) at time 0, a Catch accepted at 0.2 and the same Rush call again at 0.3. At 0.5 the first Move arrives, finds the hero rushing and ends the second rush after 0.2 seconds instead of 0.5. The second Move, due at 0.8, then comes too late to matter.

The death case is worse. DieState permits Born, so a Born that was scheduled to end a fall is accepted by a dying hero. With a fall scheduled to recover after 2 seconds and a Die at second 1, the hero is reborn at second 2, although nobody asked for that rebirth.

Comparing the current state with the one recorded at scheduling time looks like the simplest cure, but it misses the rush example: RushState is the current state both times, yet it is a different rush. Letting a newer follow-up replace the older one handles the two rushes and misses the death, because the hero controller calls ChangeStateOn(HeroEventTrigger.Die) with no follow-up at all, so nothing would replace the pending Born. Stopping the coroutine would mean keeping both its handle and the MonoBehaviour that runs it, since each call may pass a different target. A counter that moves on with every accepted trigger covers all of this with one int, and the coroutine only has to compare the value it was given with the present one.

One transition must not count. A caller may schedule Born along with Die, and DieEnd can move the hero from DieState to DeadState before that Born is due. The hero is still dead and still waiting for the same rebirth, so dropping it would leave him lying there. I therefore leave the counter alone on DieEnd. With Die at 0, Born due at 3 and DieEnd at 1, the counter reads 1 throughout and Born fires at 3 as it does today. In the fall example the counter goes from 1 to 2 on Die, so the old Born finds 2 instead of 1 and ends quietly.

The order inside ChangeStateOn matters, because entry actions run during Fire and may call ChangeStateOn themselves. If the counter moved on after Fire, a follow-up scheduled by such a nested call would be outdated as soon as the outer call finished. So it advances before Fire. The outer call reads the value only when it starts its own coroutine, which ties its follow-up to whatever state the hero has settled in by then. A nested transition therefore does not cancel the outer follow-up before it has even been scheduled.

Refused triggers never reach the increment, so a stray trigger the state does not allow cannot cancel anything. Re-entering a state does count, because its action starts over and an older follow-up would cut it short. A caller who re-enters a state and wants a timed exit has to pass the follow-up again, which is the one difference a caller could notice beyond the stale cases. The signature and return value of ChangeStateOn stay as they are.

A test should run the interrupted rush and check that the second one lasts its full delay, then check that a Born left over from a fall does not revive a dying hero. It should also pin down that a Born scheduled with Die survives DieEnd, and that a refused trigger leaves a pending follow-up intact.

@@ -31,6 +31,12 @@
     /// compare it with 0 and 1.
     /// </summary>
     private int _carryCount;
+    /// <summary>
+    /// Tells one stay in a state from the next, so that a delayed follow-up can see whether the
+    /// hero has moved on since it was scheduled. Every accepted trigger advances it, re-entry
+    /// included, except DieEnd.
+    /// </summary>
+    private int _stateStamp;
     private StateMachine<HeroState, HeroEventTrigger> _stateMachine =
         new StateMachine<HeroState, HeroEventTrigger>(HeroState.UnknownState);
     /// <summary>
@@ -142,6 +148,7 @@
             .Permit(HeroEventTrigger.Die, HeroState.DieState);
 
         // A dying hero either finishes into DeadState on DieEnd or is reborn directly on Born.
+        // A Born scheduled together with Die stays due across DieEnd, see ChangeStateOn.
         _stateMachine.Configure(HeroState.DieState)
             .OnEntry(() => HandleDie("die"))
             .Permit(HeroEventTrigger.Born, HeroState.BornState)
@@ -207,9 +214,11 @@
     
     /// <summary>
     /// Returns true only when the trigger was allowed and fired. If target is active and enabled
-    /// and nextTrigger is not Unknown, nextTrigger fires after waitTime seconds. For example,
+    /// and nextTrigger is not Unknown, nextTrigger is tried after waitTime seconds, provided the
+    /// hero has not left or re-entered the state in the meantime. For example,
     /// ChangeStateOn(Rush, hero, Move, 0.5f) from MoveState enters RushState and tries Move half a
-    /// second later.
+    /// second later, but a rush that was interrupted and started again is not ended by the Move
+    /// of the first one. Going from DieState to DeadState on DieEnd does not cancel a follow-up.
     /// </summary>
     public bool ChangeStateOn(
         HeroEventTrigger eventTrigger, 
@@ -220,6 +229,13 @@
         var succ = false;
         if (_stateMachine.CanFire(eventTrigger))
         {
+            // DieEnd only completes a death, so a Born scheduled with Die has to survive it. The
+            // stamp advances before Fire because entry actions may call ChangeStateOn themselves
+            // and schedule follow-ups of their own.
+            if (eventTrigger != HeroEventTrigger.DieEnd)
+            {
+                _stateStamp++;
+            }
             _stateMachine.Fire(eventTrigger);
             succ = true;
         }
@@ -230,18 +246,24 @@
         if (target != null && target.isActiveAndEnabled
             && succ && nextTrigger != HeroEventTrigger.Unknown)
         {
-            target.StartCoroutine(DoNextTriggerIn(nextTrigger, waitTime));
+            target.StartCoroutine(DoNextTriggerIn(nextTrigger, waitTime, _stateStamp));
         }
         return succ;
     }
 
     /// <summary>
-    /// The delayed trigger is checked against the state at the moment it fires. The coroutine ends
-    /// early if target is destroyed or its game object is deactivated.
-    /// </summary>
-    IEnumerator DoNextTriggerIn(HeroEventTrigger trigger, float timeout)
+    /// The delayed trigger is dropped if _stateStamp no longer equals stamp, the value at the time
+    /// of scheduling. Otherwise it is checked against the state at the moment it fires. The
+    /// coroutine ends early if target is destroyed or its game object is deactivated.
+    /// </summary>
+    IEnumerator DoNextTriggerIn(HeroEventTrigger trigger, float timeout, int stamp)
     {
         yield return new WaitForSeconds(timeout);
+        if (stamp != _stateStamp)
+        {
+            // The state this follow-up was meant for is over.
+            yield break;
+        }
         ChangeStateOn(trigger);
     }
 
